The settings in TemperatureInfo are hard to read and awkward to maintain. Each of the four properties carries five fully qualified attribute lines, in an order that varies from property to property. The same category text is typed four times, and the two unsupported read methods each spell out the same exception message. Please tidy the class so that shared texts are stated once and the attribute blocks are short and uniform. This is purely a cleanup: the property grid must show the same names, descriptions and grouping, the exceptions must stay the same, and callers and serialized fields must be unaffected.

The class is mostly metadata. Four properties, TempColor, DownValue, UpValue and Digit, each wrap a private field, and each is preceded by five attributes: a description, a read-only flag, a browsable flag, a display name and a category. Every one of those twenty attribute lines begins with System.ComponentModel, so the part that differs between properties, the description and the display name, sits at the far end of a long repeated prefix. TempColor adds to this by writing System.Drawing.Color in full for the field type, the initial value and the property type.

The order makes it worse. TempColor and DownValue start with the description, UpValue starts with ReadOnly, and Digit starts with Browsable. The order means nothing to the property grid, but it means a person comparing two blocks has to match them up attribute by attribute. If one setting were accidentally given a different flag, it would be easy to miss. A uniform block, with the two texts that vary at the top and the three shared values beneath them, lets that kind of slip stand out.

There are also two texts that are really single decisions written several times. The category "Appearance" appears once per property, and all four have to agree or the thermometer settings split into separate groups in the grid. The message "The method or operation is not implemented." appears in both ReadSubXmlNode and ReadStyleXmlNode. Neither is wrong today, but each copy is a place where a later change can be half done.

So I import System.ComponentModel and System.Drawing, shorten the attribute and colour names, put the attributes in one fixed order, and hold the two shared texts in private constants. An attribute argument must be a compile-time constant, which rules out a static readonly field for the category. A const string in the same class is allowed there, and the compiler embeds the same value in the metadata that the literal gives now. Keeping both constants private means the class offers nothing new to callers.

I considered going further and dropping ReadOnly(false), Browsable(true) and the display names altogether, since they restate what the grid assumes anyway. That would make the blocks shorter still, but it would remove attributes that are physically present on the properties. Any designer code that looks them up by reflection, for instance to switch visibility at run time, would then find nothing. Whether such code exists would have to be checked, and the saving does not justify the question here. All five attributes therefore stay on every property.

Turning the properties into auto-properties is the other obvious shortening, and I decide against it too. The class is marked [Serializable], so a binary formatter would record the private fields by name. Auto-properties would replace tempColor, downValue, upValue and digit with generated names, and data saved earlier might no longer load. I leave the fields, their names and their order alone. The new constants do not disturb this, because a const is not an instance field and is never part of the serialized state.

For the exceptions I keep the type as plain Exception and share only the message. NotImplementedException would read better, and a handler for Exception would still catch it, but it would be a visible change in what is thrown, and this work is meant to have none. I also leave the throw statements in their own methods rather than moving them into a helper that throws, so the stack trace still begins in the method that was called.

Take DownValue as an example. Under the present lines a property descriptor for it reports the display name "DownValue", the category "Appearance", the description 温度计下限值, browsable true and read-only false. Under the new lines the category argument is GridCategory, whose value is "Appearance", and the other four arguments are the same literals, so the descriptor reports the same five values. Likewise, calling ReadSubXmlNode on a new instance throws an Exception whose Message is "The method or operation is not implemented." before and after, and ReadStyleXmlNode does the same.

Callers are not touched. TemperatureProperty creates instances and assigns TempColor, Digit and the limits, while CustomTemperature and DesignTemperature read them to build brushes and format the scale. The property names and types are the same, since Color after the import is the same System.Drawing.Color that ColorHandler.GetColor is assigned into today. The red initial value stays as well, so an instance whose colour is never set still comes out red.

The one real risk in adding imports is a name clash. Short names such as Category, Description or Color are now resolved through the enclosing namespaces and all the imports, where the qualified forms went straight to the framework types. Some project namespace probably does not define a competing type, but that still has to be confirmed by building the project. A true ambiguity would normally show up as a compile error rather than as different behaviour, so I am comfortable relying on the build for it.

A test, if one is wanted, should pin the metadata rather than the layout. It can take the descriptors for the four properties from TypeDescriptor and check that each has the category "Appearance", a display name equal to the property name, its own description, and the flags browsable and not read-only. A second check can call both read methods and compare the exact exception type and message. Both checks should hold on the present lines as well as the new ones, which is exactly what a cleanup of this kind has to show.

@@ -4,6 +4,8 @@
  * WriteXmlNode and SetDefaultValue are empty, so the values live only in the object.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using UserDesign.SMGui.Utils;
 using UserDesign.SMGui.Common;
 using ZentaTix.Admin.Windows.Module.UserDesign.SMControls;
@@ -19,15 +21,24 @@
     public class TemperatureInfo : global::UserDesign.SMGui.Common.IXmlObject
     {
         /// <summary>
+        /// Property grid category shared by all the settings below.
+        /// </summary>
+        private const string GridCategory = "Appearance";
+        /// <summary>
+        /// Message of the exception thrown by both unsupported read methods.
+        /// </summary>
+        private const string NotImplementedMessage = "The method or operation is not implemented.";
+
+        /// <summary>
         /// Red unless changed; the limits and Digit start at 0.
         /// </summary>
-        private System.Drawing.Color tempColor = System.Drawing.Color.Red;
-        [System.ComponentModel.Description("温度计颜色")]
-        [System.ComponentModel.ReadOnly(false)]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DisplayName("TempColor")]
-        [System.ComponentModel.Category("Appearance")]
-        public System.Drawing.Color TempColor
+        private Color tempColor = Color.Red;
+        [Description("温度计颜色")]
+        [DisplayName("TempColor")]
+        [Category(GridCategory)]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        public Color TempColor
         {
             get { return this.tempColor; }
             set { this.tempColor = value; }
@@ -37,33 +48,33 @@
         /// UpValue.
         /// </summary>
         private double downValue;
-        [System.ComponentModel.Description("温度计下限值")]
-        [System.ComponentModel.ReadOnly(false)]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DisplayName("DownValue")]
-        [System.ComponentModel.Category("Appearance")]
+        [Description("温度计下限值")]
+        [DisplayName("DownValue")]
+        [Category(GridCategory)]
+        [Browsable(true)]
+        [ReadOnly(false)]
         public double DownValue
         {
             get { return this.downValue; }
             set { this.downValue = value; }
         }
         private double upValue;
-        [System.ComponentModel.ReadOnly(false)]
-        [System.ComponentModel.Description("温度计上限值")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DisplayName("UpValue")]
-        [System.ComponentModel.Category("Appearance")]
+        [Description("温度计上限值")]
+        [DisplayName("UpValue")]
+        [Category(GridCategory)]
+        [Browsable(true)]
+        [ReadOnly(false)]
         public double UpValue
         {
             get { return this.upValue; }
             set { this.upValue = value; }
         }
         private int digit;
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("温度计刻度值")]
-        [System.ComponentModel.ReadOnly(false)]
-        [System.ComponentModel.DisplayName("Digit")]
-        [System.ComponentModel.Category("Appearance")]
+        [Description("温度计刻度值")]
+        [DisplayName("Digit")]
+        [Category(GridCategory)]
+        [Browsable(true)]
+        [ReadOnly(false)]
         public int Digit
         {
             get { return this.digit; }
@@ -72,7 +83,7 @@
 
         public override void ReadSubXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(NotImplementedMessage);
         }
 
         /// <summary>
@@ -96,7 +107,7 @@
 
         public override void ReadStyleXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(NotImplementedMessage);
         }
     }
 
